The cake mixer test holds the mix button in one go until the bar is full, so letting go part-way through a liquid mix is never checked. It should also show that an interrupted mix keeps its progress and carries on from there, because players do let go early.

At present the cake case waits for the progress bar to appear, presses the mix button once and allows 8.5 seconds for Percentage to reach 1. The only release around there comes after the bar is already full. A liquid mix that lost its progress when the player let go before the bar was full would still pass, since nothing interrupts it while the bar is filling. The dough mix probably has its own check for this, but the liquid one has its own ending, 0.3 s past the full bar, so I don't want to assume that both behave alike.

I put the interruption in this same case, before the long hold, because the pours that lead up to mixing are slow to repeat and a separate test would need all of them again. A small helper next to PourNext presses the button, runs for a given time and releases, which keeps the pause to one readable call. The starting angle of the bowl is now read after the pause, so the later comparison with it concerns the mixing after the pause alone.

Two failures need catching: progress lost at the release, and progress lost at the next press. For the first, I read Percentage right after a 3 second hold, run another half second and expect the same value. For the second, I shorten the wait for the full bar to 5.5 seconds, which is the old 8.5 less the 3 already held. I also want the held value to lie between 0.3 and 0.9, so that a bar that never moved, or one that had already filled, cannot satisfy the equality.

Suppose the bar fills evenly in 8 seconds. A 3 second hold then leaves it at 0.375, and the resumed press needs 5 more seconds, inside the new limit. If the next press started again from zero it would need 8 seconds: the present 8.5 second wait would accept that, the 5.5 second one does not. The exact fill time for cake still has to be checked, which is why the range is wide rather than tied to 0.375.

@@ -125,10 +125,16 @@
 
             Until(() => kitchen.progressBar.gameObject.activeSelf, 5f, "mixing ready");
             Engine.RunFor(0.6f);
+            // Let go part-way, the bar stays where it is and the next press carries on from there.
+            HoldMix(step, 3f);
+            float heldFor = kitchen.progressBar.Percentage;
+            Assert.InRange(heldFor, 0.3f, 0.9f);
+            Engine.RunFor(0.5f);
+            Assert.Equal(heldFor, kitchen.progressBar.Percentage);
             float turned = step.IngredientContainer.localEulerAngles.y;
             EventSystem.current.Press(ScreenOf(step.MixBtnObj.transform));
             // The liquid mix runs 0.3 s past the full bar before it lets go.
-            Until(() => kitchen.progressBar.Percentage >= 1f, 8.5f, "bar full");
+            Until(() => kitchen.progressBar.Percentage >= 1f, 5.5f, "bar full");
             Release();
             Engine.RunFor(0.5f);
             Assert.True(kitchen.progressBar.gameObject.activeSelf);
@@ -157,5 +163,15 @@
             Release();
             return bottle;
         }
+
+        /// <summary>
+        /// Holds the mix button for the given time, then lets go of it.
+        /// </summary>
+        static void HoldMix(MixerStepController step, float seconds)
+        {
+            EventSystem.current.Press(ScreenOf(step.MixBtnObj.transform));
+            Engine.RunFor(seconds);
+            Release();
+        }
     }
 }
